The error renderer only knows the formatters it is built with. In JSON there is none for workflow errors, so a host that uses JSON and lets those errors through gets an exception instead of a response. A host with its own error data type is stuck the same way.

Let a host supply further formatters for a chosen output format, and replace a built-in one for the same data type if it wants to. A renderer already in use must not change behaviour as a result. Without supplied formatters everything works as today, including the exception for unknown combinations.

The renderer holds a two-level lookup, first by output format and then by the data type that each formatter reports through `SupportedType`. The constructor fills it with a fixed set, and no public member adds to it. The field is internal, so code outside the assembly normally has no proper way in either. Whatever the constructor leaves out stays out for the life of the object.

One thing it leaves out matters in practice. The JSON entry lists three formatters: configuration errors, execution errors and user-constructed errors. Going by the names, none of them takes workflow errors. `Format` filters those errors only when the options exclude them, so a host that includes them and asks for JSON reaches formatter resolution with a type the JSON table does not hold, and a missing type throws.

The same limit applies to error data that a host defines itself. `Format` passes `data.GetType()` to the lookup, and the match is on the exact runtime type. A subclass of a known data type is therefore as unknown as a completely new one. The throw is deliberate and I want to keep it, because an unregistered combination should be a loud failure. What is missing is a way to register the combination.

Writing the missing JSON workflow formatter would close only one of these gaps, and it means settling a JSON shape for workflow errors that clients would then depend on. That is a decision of its own. Walking up the base types during lookup would help subclasses but do nothing for workflow errors in JSON, and it would turn a failure people may count on into a guess. Letting the host hand in formatters covers both cases and leaves the matching rule alone.

The obvious form is a method that adds to the existing dictionaries, but I do not want that. The renderer is registered as a singleton behind `IErrorResponseRenderer`, so a single instance can serve many requests at once. A plain `Dictionary` is not safe to write while other threads read it, and a late registration would also change the output for everybody who already holds the instance. So `WithFormatters` returns a new renderer and leaves the current one as it is.

A second public constructor that takes the extra formatters is the other candidate. Containers choose among public constructors by what they can resolve, and a collection parameter can often be resolved as an empty one, so the existing type-based registration could quietly start to use a different constructor. I keep the parameterless constructor as the only public one and add a private one that takes a finished lookup. The present registration keeps working, and a host that wants more formatters probably registers an instance or a factory instead.

Inside `WithFormatters` I copy the inner dictionary of the chosen format, or start an empty one if that format has no entry, put the supplied formatters into it, and place it in a copy of the outer dictionary. The inner dictionaries of other formats are shared between the two renderers. That is safe as long as nobody writes to them after construction, and the note on the field now says so. Since the field is internal, it still has to be checked that nothing else in the assembly modifies it.

Two formatters may report the same type. The constructor's local `ByType` already has a rule for this: it assigns through the indexer, so the later one wins and nothing throws. The same rule gives the wanted behaviour for supplied formatters, since they go in after the built-in ones and so replace them. I move the loop into a static helper, `AddAll`, so that the rule lives in one place. `ByType` calls it with an empty dictionary and returns what it returned before.

Take workflow error data of some type W, with JSON selected and workflow errors included. At present the JSON table has no key W, so resolution throws. After `renderer.WithFormatters(ErrorResponseFormat.Json, f)`, where `f.SupportedType` is W, the returned renderer finds `f` and returns what `f.Format(data)` gives. The first renderer still throws for the same data, and so does the returned one for a type that nobody has supplied.

Now take a supplied JSON formatter `g` that reports the same type as `UserConstructedErrorResponseJsonFormatter`. The JSON table of the new renderer has as many keys as before, but that type now leads to `g`, while the XML table still leads to its own formatter. If the call passes `g` and then `h` for the same type, `h` is used. With no formatters passed at all, the result is a renderer that resolves exactly as the first one does.

Tests should pin down the points that are easy to break later: a supplied formatter is used for its type in its format only, it replaces a built-in one, the last of two wins, and the renderer on which the method is called resolves as it did before. One more should chain two calls and check that both additions survive, and one should confirm that an unknown type still throws on an extended renderer. The interface stays untouched, so code that only calls `Render` needs no change.

@@ -3,7 +3,8 @@
  * data and the requested output format. The constructor fills a two-level lookup, first by format
  * and then by supported data type. Format first filters out configuration or workflow errors that
  * the options exclude, then resolves a formatter and delegates to it. A missing format or type
- * makes resolution throw instead of returning an empty result.
+ * makes resolution throw instead of returning an empty result. WithFormatters returns a copy of
+ * the renderer that also knows the given formatters, so a host can cover such a combination.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Outer key is the output format, and the inner key is the exact data type that each
-        /// formatter reports through SupportedType.
+        /// formatter reports through SupportedType. Must not be modified after construction: one
+        /// renderer can serve many requests, and copies made by WithFormatters share inner entries.
         /// </summary>
         internal IDictionary<ErrorResponseFormat, IDictionary<Type, IErrorFormatter>> formatters;
 
@@ -25,21 +27,15 @@
         /// </summary>
         public ErrorResponseRenderer()
         {
-            // Indexer assignment means two formatters with the same SupportedType do not throw:
-            // the later argument replaces the earlier one.
             IDictionary<Type, IErrorFormatter> ByType(params IErrorFormatter[] items)
             {
-                var dict = new Dictionary<Type, IErrorFormatter>();
-                foreach (var item in items)
-                {
-                    dict[item.SupportedType] = item;
-                }
-
-                return dict;
+                return AddAll(new Dictionary<Type, IErrorFormatter>(), items);
             }
 
             formatters = new Dictionary<ErrorResponseFormat, IDictionary<Type, IErrorFormatter>>
             {
+                // Only XML has a built-in formatter for workflow errors. A host that wants them in
+                // JSON has to supply one through WithFormatters.
                 [ErrorResponseFormat.Json] = ByType(
                     new ApiServerConfigurationErrorResponseJsonFormatter(),
                     new ApiServerExecutionErrorResponseJsonFormatter(),
@@ -52,8 +48,48 @@
             };
         }
 
+        /// <summary>
+        /// Takes a finished lookup as it is. Private, so that containers keep using the
+        /// parameterless constructor.
+        /// </summary>
+        private ErrorResponseRenderer(IDictionary<ErrorResponseFormat, IDictionary<Type, IErrorFormatter>> formatters)
+        {
+            this.formatters = formatters;
+        }
+
+        /// <summary>
+        /// Returns a new renderer that also uses the given formatters for the given format. A
+        /// formatter whose SupportedType is already known for that format replaces the known one.
+        /// This renderer stays unchanged.
+        /// </summary>
+        public ErrorResponseRenderer WithFormatters(ErrorResponseFormat format, params IErrorFormatter[] extra)
+        {
+            // Only the chosen format gets a new inner dictionary; the others are shared.
+            var forFormat = formatters.TryGetValue(format, out var current)
+                ? new Dictionary<Type, IErrorFormatter>(current)
+                : new Dictionary<Type, IErrorFormatter>();
+
+            return new ErrorResponseRenderer(
+                new Dictionary<ErrorResponseFormat, IDictionary<Type, IErrorFormatter>>(formatters)
+                {
+                    [format] = AddAll(forFormat, extra),
+                });
+        }
+
+        // Indexer assignment means two formatters with the same SupportedType do not throw:
+        // the later one replaces the earlier one.
+        private static IDictionary<Type, IErrorFormatter> AddAll(IDictionary<Type, IErrorFormatter> target, IErrorFormatter[] items)
+        {
+            foreach (var item in items)
+            {
+                target[item.SupportedType] = item;
+            }
+
+            return target;
+        }
+
         // Returns a formatter for a particular kind of type + a format (json/xml)
-        //   If not found, throws error
+        //   If neither a built-in nor a supplied one is found, throws error
         public IErrorFormatter ResolveFormatter(Type t, ErrorResponseFormat format)
         {
             // Both lookups throw a plain Exception rather than returning None, so an unregistered
@@ -85,7 +121,7 @@
             }
 
             // The lookup uses the exact runtime type, so a subclass of a registered data type is
-            // not matched and throws.
+            // not matched and throws, unless WithFormatters supplied a formatter for that subclass.
             var formatter = ResolveFormatter(data.GetType(), options.format);
             return formatter.Format(data);
         }
